The marker only reacts to colliders whose tag contains "Player" and always waits a fixed 10 seconds before it can open its Street View link again. Scenes with other tag schemes, or with tags like "NonPlayer" that match by accident, can't adjust this. The triggering tag, whether it must match exactly, and the reopen delay should be settable per marker in the Inspector. Today's behaviour stays the default.

Right now OnTriggerEnter accepts any collider whose transform tag contains the literal "Player". Once it opens the link, it sets nextReuseTime to Time.time + 10f. Both values are fixed in code, and this component is set up entirely through public Inspector fields like streetViewURL and the scale_ settings. A level designer who tags the avatar differently, or who wants a shorter or longer delay, has to change the script itself. The substring match is also loose. A tag such as "NonPlayerCharacter" opens the link just like "Player" does, and nothing can turn that off.

I'll add three public fields next to the existing ones. triggerTag defaults to "Player", triggerTagExactMatch defaults to false, and reuseCooldown defaults to 10f. Those defaults reproduce the current behaviour exactly. That matters because the scene setup creates this component with AddComponent<StreetViewObject>() and sets none of these fields, so it must keep working the same. The tag test moves into a small private helper. It returns false for an empty triggerTag or a null tag, uses string equality when exact match is on, and otherwise uses Contains as before. I could have switched to CompareTag for the exact case, but Unity complains when the tag isn't defined in the project. The file already reads transform.tag as a string, so plain equality fits better and causes no noise.

The edge cases need deliberate choices. An empty triggerTag is the main one. "anything".Contains("") is true, so without a guard an accidentally cleared field would make every collider open the browser. Treating empty as "matches nothing" is the safer failure. A negative reuseCooldown goes through Mathf.Max(0f, ...), so it behaves like zero. Even with zero, the strict Time.time > nextReuseTime check still stops a second open within the same timestamp, which is reasonable. The comment in OnTriggerEnter currently mentions the substring match and the 10 seconds. It has to describe the configurable cooldown instead, and the tag rules move to a comment beside the new fields.

Two examples, both starting with nextReuseTime at 0. First, a collider tagged "NonPlayerCharacter" enters at t = 5. Today it opens the link and blocks reopening until 15. With the new defaults the result is identical. With triggerTagExactMatch set, nothing opens and nextReuseTime stays 0. Second, reuseCooldown is 3 and a "Player" collider enters at t = 5, then again at t = 7 and at t = 9. The 5 s entry opens and sets 8, the 7 s entry is blocked, and the 9 s entry opens again. Today the 9 s entry would still be blocked, because the fixed block runs until 15.

A test should pin down four things. Default settings still accept substring matches with a 10-second block. Exact mode rejects "NonPlayerCharacter" but accepts "Player". An empty triggerTag never opens the link. A negative cooldown allows reopening on the next later trigger.

@@ -17,6 +17,12 @@
 	public float scale_MinDistance = 10f;
 	public float scale_MaxDistance = 250f;
 	public Vector3 scale_Maximum = new Vector3(25f,25f,25f);
+	// Colliders whose tag contains triggerTag open the link; with triggerTagExactMatch set, the
+	// tag must equal it instead. An empty triggerTag matches nothing.
+	public string triggerTag = "Player";
+	public bool triggerTagExactMatch = false;
+	// Seconds before the link can be opened again; negative values count as 0.
+	public float reuseCooldown = 10f;
 
 	private Vector3 scale_Start;
 	private Vector3 position_Start;
@@ -91,12 +97,24 @@
 
 	private void OnTriggerEnter (Collider other)
 	{
-		// The tag is matched as a substring, so any tag containing "Player" counts; nextReuseTime
-		// starts at 0 and then blocks repeat opens for 10 seconds.
-		if (other.transform.tag.Contains ("Player") && Time.time > nextReuseTime) {
-			nextReuseTime = Time.time + 10f;
+		// nextReuseTime starts at 0 and then blocks repeat opens for reuseCooldown seconds.
+		if (isTriggeringTag (other.transform.tag) && Time.time > nextReuseTime) {
+			nextReuseTime = Time.time + Mathf.Max (0f, reuseCooldown);
 			openURL ();
 		}
+	}
+
+	private bool isTriggeringTag (string tag)
+	{
+		if (string.IsNullOrEmpty (triggerTag) || tag == null) {
+			return false;
+		}
+
+		if (triggerTagExactMatch) {
+			return tag == triggerTag;
+		}
+
+		return tag.Contains (triggerTag);
 	}
 
 	/// <summary>
